The cam/crank calibration options trust whatever the model hands back. If the stored byte for an edge trigger, a timing type or a sync response matches no member of its enum, the read still reports success and passes a meaningless value to the wizard. If a sync state's numeric value falls outside the stored sync_response array, both reading and saving that option crash with an index exception. The wizard should see such cases as failed reads or saves and leave the current value alone. Valid data must behave exactly as it does now.

Three options in this file read a single byte from the model and turn it straight into an enum: the edge trigger option casts to EdgeTriggerTypes, the timing type option casts to TimingTypes, and the sync response option casts one element of the sync_response array to SyncResponses. A C# enum cast never checks its operand, and the comment above the edge trigger cast admits as much. So a corrupt or unexpected byte, or one written by firmware that knows a member this build lacks, becomes a value with no name. The read then returns true, and the caller takes that value as a good reading.

The sync response option has a second weakness. It indexes the shared array by the numeric value of SyncState without any check, and its comment states that an index past the end throws IndexOutOfRangeException. Callers build some states by arithmetic, such as SYNC_ERROR_SECONDARY_CAM_SIGNATURE + 15 or SYNC_ERROR_GENERIC0 + 7. Whether those indices fit depends on how long the array really is in the loaded model. SaveToModelCore has the same unchecked index when it writes the slot back. A short array therefore makes both directions throw, where every other failure in these methods except an empty UsedELItemNames is reported by returning false.

The fix I want keeps the existing contract. Every failure path here already returns false and leaves readin untouched, as the comment on the edge trigger read says. So an undefined byte or an unusable index should take that same path. The shared array's key, its read-modify-write order and the byte encoding all stay as they are, and valid values go through the same casts as before.

For the enum check I use Enum.IsDefined on the enum-typed value, for example the cast EdgeTriggerTypes, not on the raw byte or an Int32. IsDefined insists that a boxed integer match the enum's underlying type. I do not want to rely on what that underlying type is, and passing the enum value itself avoids the issue. I also considered comparing against the minimum and maximum already passed to the base constructors, RisingEdge to RisingAndFallingEdges and so on. But the timing type range is described as covering the declared values between its ends, which suggests gaps may exist, and IsDefined rejects gaps exactly. The base class probably still applies its own range on top of this.

For the index I check, in both read and save, that the array is not null and that the index is zero or more and less than array.Length. The null test matters because GetArray probably leaves the reference untouched on some paths. It costs nothing, and without it the length check itself would throw. In the save, the check sits after the fetch and before the slot is modified, so a bad index writes nothing back and the other states' responses stay untouched. I do not validate Value on save, because it comes from the option itself and the base class probably already keeps it within range.

Two examples. Suppose the model holds 32 sync_response bytes and the state's numeric value is 40. Today the read throws IndexOutOfRangeException from array[40], and so does the save. After the change both return false, and the save never calls SetArray. Now suppose the edge trigger byte is 200 and, probably, no EdgeTriggerTypes member has that value. Today readin becomes (EdgeTriggerTypes)200 and the method returns true. After the change it returns false and readin keeps whatever the caller held. A stored byte that names a real member, such as the value of RisingEdge, gives the same result before and after.

Apart from the cast and index sites, the only other things that need to change are the two comments that describe the old behaviour. One is the note that an unmatched byte "still becomes" an enum value. The other is the note that an out-of-range index throws. Both now describe the failed-read outcome. The class summaries stay accurate.

A test should pin down four things. First, each of the three reads returns false and leaves readin unchanged when the model holds an undefined byte. Second, the sync response read and save both return false, and the save leaves the array unwritten, when the state's index equals array.Length. Third, a defined byte at the last valid index still round-trips through save and read. Fourth, saving one state still leaves its neighbours' slots as they were.

@@ -164,9 +164,13 @@
         // left as it was.
         if (!ELGenericItem.GetByteValue(Tuple.Create(UsedELItemNames.First(), ELStructFieldName, ELStructFieldNames.edge_trigger), ref value))
             return false;
-        // A C# enum cast does no range check, so a byte that matches no named member still becomes
-        // an EdgeTriggerTypes value.
-        readin = (EdgeTriggerTypes)value;
+        // A C# enum cast does no range check, so a byte that matches no named member would still
+        // become an EdgeTriggerTypes value; such a byte is treated as a failed read and readin is
+        // left as it was.
+        EdgeTriggerTypes trigger = (EdgeTriggerTypes)value;
+        if (!Enum.IsDefined(typeof(EdgeTriggerTypes), trigger))
+            return false;
+        readin = trigger;
         return true;
     }
 
@@ -215,8 +219,11 @@
         if (!ELGenericItem.GetByteValue(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.timing_type), ref value))
             return false;
         // Cast back from the stored byte; this is the same byte-to-enum convention the edge
-        // trigger option uses.
-        readin = (TimingTypes)value;
+        // trigger option uses, including the rejection of bytes that match no named member.
+        TimingTypes timing = (TimingTypes)value;
+        if (!Enum.IsDefined(typeof(TimingTypes), timing))
+            return false;
+        readin = timing;
         return true;
     }
 
@@ -292,8 +299,13 @@
       Byte[] array = null;
       if (!ELGenericItem.GetArray(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.sync_response), ref array)) return false;
       // The index is the numeric value of SyncState. For example, a state whose value is 3 reads
-      // array[3]. An index past the array's end throws IndexOutOfRangeException.
-      readin = (SyncResponses)array[(Int32)SyncState];
+      // array[3]. A missing array, an index outside it or a byte that matches no SyncResponses
+      // member is a failed read, and readin is left as it was.
+      Int32 index = (Int32)SyncState;
+      if (array == null || index < 0 || index >= array.Length) return false;
+      SyncResponses response = (SyncResponses)array[index];
+      if (!Enum.IsDefined(typeof(SyncResponses), response)) return false;
+      readin = response;
       return true;
     }
 
@@ -306,7 +318,11 @@
       Byte[] array = null;
       // If the array cannot be fetched, the method returns false before anything is written.
       if (!ELGenericItem.GetArray(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.sync_response), ref array)) return false;
-      array[(Int32)SyncState] = (Byte)Value;
+      // A state whose slot lies outside the array cannot be stored, so nothing is written back and
+      // the save fails instead of throwing IndexOutOfRangeException.
+      Int32 index = (Int32)SyncState;
+      if (array == null || index < 0 || index >= array.Length) return false;
+      array[index] = (Byte)Value;
       // The write-back uses the same two-part key as the read, so all sync states share one stored
       // array.
       return ELGenericItem.SetArray(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.sync_response), array);
